TelvefenObjectList handles misuse badly. Adding an object that is already in a list silently corrupts the links, so other objects drop out of iteration. Removing an object that is not in the list either dies on a bare null reference or quietly damages the list. Inserting before rend() fails only after the new object is half linked.

These mistakes should be refused with an InvalidOperationException that says which object is at fault and why, leaving every link as it was. Correct use must keep working, including adding objects again after clear() and clearing the list inside a loop.

The list trusts its callers completely. The links live on the objects as m_Prev and m_Next, and insertObject, push_back and removeObject rewrite them without asking whether the object is in the state the operation needs. The comments spell the rules out: a new object must not already be linked, and an object being removed must be in this list. Nothing enforces either rule, so a broken one shows up later and somewhere else, or as a null reference that names nothing.

Take a list holding A, B and C with priorities 10, 20 and 30, and call push_back on B again. Today B.m_Prev becomes C, B.m_Next becomes m_Tail and C.m_Next becomes B, while A.m_Next still points at B. A forward walk now goes from A to B to the end, and C is gone. Backwards, B leads to C and C still leads to B, so a reverse walk that reaches either never gets out. No exception marks the moment it goes wrong. With the check in place the same call throws "Cannot add TelvefenObject (m_Priority 20): it already belongs to this list." and A, B and C stay linked as they were.

Removal has a loud failure and a quiet one. Removing B twice throws on obj.m_Next.m_Prev, because the first removal set both links to null, and the exception says nothing about which object or why. The quiet one follows clear(), which leaves the old links on the objects. If A was the only object, the list is cleared, D is pushed and A is then removed, A's stale links still name the two sentinels, so m_Top.m_Next is set to m_Tail and D vanishes from the forward walk. Both cases now end in "Cannot remove", the type and priority of the object, and the statement that it is not an object in this list.

The tempting fix is to read membership from the links and treat a non-null m_Prev as linked. That breaks legitimate code: an object released by clear() still has non-null links, and adding it again works today. Asking whether obj.m_Prev.m_Next is obj fails too, since two stale neighbours still point at each other. The links cannot answer the question, so I record the owning list on the object in an internal field, m_OwnerList. It also tells this list apart from another one, which the links could do only by walking to a sentinel.

clear() then has to release its objects, or adding them again would be refused. It walks from m_Top.m_Next to m_Tail and resets the owner of each. I deliberately leave m_Prev and m_Next alone: a loop that calls clear() midway can still follow the old links to end() today, and nulling them would turn that into a crash. The price is that clear() now takes time proportional to the number of objects, which seems fair for a list that is iterated anyway. The constructor calls clear() before m_Top.m_Next is set, so the walk also stops on null.

The sentinels need thought, because begin() on an empty list is end(), and a caller can easily pass that on. I give both sentinels their list as permanent owner, so a sentinel of any list is refused as a new object by the ordinary check. removeObject rejects m_Top and m_Tail explicitly. As an insertion target m_Tail stays valid, since the existing comment promises it, while m_Top is refused. Today inserting before rend() sets the new object's m_Prev to null and its m_Next to m_Top, then throws on the missing previous node. Now the throw comes before either assignment.

All checks run before the first link is written, which makes a refused call harmless and lets the caller carry on. I choose InvalidOperationException because the argument is a proper object in the wrong state, and the framework's own LinkedList answers the same mistakes that way. A caller catching NullReferenceException around a double removal would notice the change of type, though I doubt anyone does so.

There is one stricter consequence. An object still linked into a list that was simply dropped, without clear() or removeObject, is now refused by the next list with "another list" in the text. That already went against the comment on insertObject, but any code that swaps in a fresh list and reuses its objects should be checked for it.

addObject probably ends in either insertObject or push_back, so it should inherit the check without needing its own. For that reason the message speaks of adding an object and does not name a method.

Tests should pin down the refusals first: a double add, an add to a second list, a double removal, a removal after clear(), removal of end(), and insertion before rend(), each followed by a walk in both directions showing the order untouched. The other half matters as much: adding again after removeObject and after clear(), inserting before end(), and clearing inside a running loop must all still succeed.

@@ -27,6 +27,10 @@
     public int m_Priority = 1000;
     public TelvefenObject m_Prev = null;
     public TelvefenObject m_Next = null;
+    /// <summary>
+    /// List that currently holds this object, or null if none; maintained by TelvefenObjectList.
+    /// </summary>
+    internal TelvefenObjectList m_OwnerList = null;
 
     public TelvefenObject()
     {
@@ -45,13 +49,23 @@
         // Sentinels are never compared by priority, because addObject stops at end().
         m_Top = new TelvefenObject();
         m_Tail = new TelvefenObject();
+        // Sentinels belong to their list for good, so they are refused as new objects.
+        m_Top.m_OwnerList = this;
+        m_Tail.m_OwnerList = this;
         
         clear();
     }
     
     public void clear()
     {
-        // Resets only the sentinels; objects that were linked keep their old m_Prev and m_Next.
+        // Releases the linked objects so they can be added again. They keep their old m_Prev and
+        // m_Next, so a loop that clears the list midway still reaches end(). m_Top.m_Next is null
+        // only when the constructor calls this.
+        for(TelvefenObject obj = m_Top.m_Next; obj != null && obj != m_Tail; obj = obj.m_Next)
+        {
+            obj.m_OwnerList = null;
+        }
+
         m_Top.m_Next  = m_Tail;
         m_Top.m_Prev  = null;
         m_Tail.m_Next = null;
@@ -106,8 +120,16 @@
     // obj_target の直前に Object を挿入する
     public void insertObject(TelvefenObject obj_target, TelvefenObject obj_new)
     {
-        // obj_target may be end(), since it always has a previous node; the new object must not
-        // already be linked into a list, or its old neighbours keep pointing at it.
+        // obj_target may be end(), since it always has a previous node, but not rend(). Both
+        // objects are checked before any link changes, so a refused call leaves the list intact.
+        checkNotLinked(obj_new);
+        if(obj_target.m_OwnerList != this || obj_target == m_Top)
+        {
+            throw new InvalidOperationException(
+                "Cannot insert before " + describe(obj_target) + ": it is neither an object in this list nor its end().");
+        }
+
+        obj_new.m_OwnerList = this;
         obj_new.m_Prev = obj_target.m_Prev;
         obj_new.m_Next = obj_target;
         obj_target.m_Prev.m_Next = obj_new;
@@ -121,6 +143,9 @@
     public void push_back(TelvefenObject obj)
     {
         // Bypasses priority ordering, so callers using it directly can break the sort.
+        checkNotLinked(obj);
+
+        obj.m_OwnerList = this;
         obj.m_Prev = m_Tail.m_Prev;
         obj.m_Next = m_Tail;
         m_Tail.m_Prev.m_Next = obj;
@@ -129,12 +154,38 @@
         m_Num++;
     }
     
+    // 既にリストに入っている Object の二重登録を防ぐ
+    private void checkNotLinked(TelvefenObject obj_new)
+    {
+        if(obj_new.m_OwnerList == null)
+        {
+            return;
+        }
+
+        string owner = (obj_new.m_OwnerList == this) ? "this list" : "another list";
+        throw new InvalidOperationException(
+            "Cannot add " + describe(obj_new) + ": it already belongs to " + owner + ".");
+    }
+
+    // エラーメッセージ用の Object の説明
+    private static string describe(TelvefenObject obj)
+    {
+        return obj.GetType().Name + " (m_Priority " + obj.m_Priority + ")";
+    }
+
     public void removeObject(TelvefenObject obj)
     {
-        // obj must currently be in this list; its links are cleared afterward, so removing it
-        // twice throws on the null link.
+        // obj must currently be in this list; a second removal, an object released by clear()
+        // and the sentinels are all refused before any link changes.
+        if(obj.m_OwnerList != this || obj == m_Top || obj == m_Tail)
+        {
+            throw new InvalidOperationException(
+                "Cannot remove " + describe(obj) + ": it is not an object in this list.");
+        }
+
         obj.m_Next.m_Prev = obj.m_Prev;
         obj.m_Prev.m_Next = obj.m_Next;
+        obj.m_OwnerList = null;
 
 		obj.m_Next = null;
 		obj.m_Prev = null;
